The XML element for a campaign product carries only `cd_produto`, so anyone reading that XML on its own cannot tell which campaign the entry belongs to or what the product is. Callers should be able to ask for the campaign code, product number and description too, as `cd_campanha`, `nr_codigo_produto` and `ds_produto`, with unset values left out. Existing calls must produce the same XML as today.

`GerarXml` opens `dado_campanha_produto`, writes `cd_produto` through `clsUtil.EscreverAtributo` and closes the element. Its own comment says that the campaign code, product number and description are left out. That suits a consumer that already knows the campaign and can look the product up, but it makes the XML unhelpful for an export or a report, where the reader has nothing to look it up in. The object holds all of these values, yet a caller has no way to ask for them.

I can't simply add the attributes to the existing output. Whatever consumes this XML probably expects the current shape, and a stricter reader could reject extra attributes. So the richer form has to be requested: a `GerarXml` overload takes an `incluirDetalhes` flag, and the one-argument method delegates to it with `false`. A separate method with its own element would repeat the element name and the product code, and the two could drift apart. An optional parameter on the existing virtual method would change its signature and break any subclass that overrides it. With the overload, such an override still compiles and still answers one-argument calls, though a subclass that wants its own attributes in the detailed form has to override the two-argument method.

The unset values need care. `Int32.MinValue` marks an empty code in this class, and I don't want -2147483648 to appear as a campaign. `clsUtil.EscreverAtributo` may already skip that marker, but that still has to be checked, so I test `v_cd_campanha` explicitly before writing it. `cd_produto` keeps going through exactly the same call as now, in both forms. For the two texts, I treat null and empty alike and omit the attribute, using a small private helper built on `WriteAttributeString`. The writer escapes markup characters itself, so a description such as "Caneta & Papel" comes out with `&amp;`. Control characters that XML forbids are normally rejected by the writer, and I leave that behaviour alone rather than silently altering a description.

Take an entry with campaign 7, product 42, number "RQ-1" and description "Caneta". Today, assuming the helper writes plain integers, the result is `<dado_campanha_produto cd_produto="42" />`, and the one-argument call still gives that. With the flag set to true, the element also has `cd_campanha="7"`, `nr_codigo_produto="RQ-1"` and `ds_produto="Caneta"`, after the product code. The sales tests create an entry by setting only `CodigoProduto`; for one like that, with the other values unset, the detailed form gives the same element as the short one.

Tests should pin down that the one-argument call and the `false` flag give identical output with only the product code, that a fully filled entry gives all four attributes, and that an unset campaign code and null or empty texts leave no attribute behind. The comment at the top of the class describes the XML output, so it should mention both forms, and the remark about what the element leaves out has to become conditional.

@@ -1,6 +1,7 @@
 /*
  * Holds one product entry of a campaign, which can be loaded from a DataRow and written out as an
- * XML element. Int32.MinValue marks an unset code in both numeric fields.
+ * XML element, either with the product code alone or with the campaign code, product number and
+ * description as well. Int32.MinValue marks an unset code in both numeric fields.
  */
 using System;
 using System.Data;
@@ -74,12 +75,37 @@
 
         public virtual void GerarXml(XmlWriter writer)
         {
+            GerarXml(writer, false);
+        }
+
+        public virtual void GerarXml(XmlWriter writer, bool incluirDetalhes)
+        {
             writer.WriteStartElement("dado_campanha_produto");
-            // Only the product code is written, so the campaign code, product number and
-            // description are not part of the element.
+            // Without incluirDetalhes only the product code is written, so the campaign code,
+            // product number and description are not part of the element.
             clsUtil.EscreverAtributo(writer, "cd_produto", v_cd_produto);
 
+            if (incluirDetalhes)
+            {
+                // Unset values are left out instead of being written as the empty marker.
+                if (v_cd_campanha != Int32.MinValue)
+                {
+                    clsUtil.EscreverAtributo(writer, "cd_campanha", v_cd_campanha);
+                }
+
+                EscreverAtributoTexto(writer, "nr_codigo_produto", v_nr_codigo_produto);
+                EscreverAtributoTexto(writer, "ds_produto", v_ds_produto);
+            }
+
             writer.WriteEndElement();
+        }
+
+        private static void EscreverAtributoTexto(XmlWriter writer, string nome, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+            {
+                writer.WriteAttributeString(nome, valor);
+            }
         }
 
         #endregion
